The word row only copes with a phrase that fills it exactly and has one blank. A shorter phrase leaves the previous phrase's characters in the spare slots, a longer one throws, and a phrase without a blank throws or reuses the last phrase's blank, so a correct character gets overwritten.

Init should accept all three. Spare slots end up empty; entries that do not fit are dropped with a warning in the log. With no blank, nothing is highlighted, written or cleared, and the question counts as answered. An index chosen through SetIndex must still hold for a phrase without a blank.

Init walks the incoming list and uses the same counter to index wordItems. That ties the row to the phrase's length: the loop runs list.Count times, whatever the number of slots. The comment above it admits half of this by saying the list must not be longer than wordItems, but nothing enforces it, and the opposite case of a short list is not mentioned at all.

The second weakness is needIndex_. It starts at -1 and, apart from SetIndex, is only assigned inside the loop when an entry is empty. If no entry is empty it keeps whatever it held. On a fresh component that is -1, so the highlight line after the loop indexes wordItems[-1] and throws. On a component that has already shown a phrase it is the old blank's position, which is worse in a way, because nothing fails and the wrong slot is treated as the blank.

Take a row of four slots that has just shown "a", "", "c", "d", so needIndex_ is 1, and pass "e", "f", "g", "h". Today slot 1 gets the highlight sprite, and SetWord("x", true) turns the row into "e", "x", "g", "h". With the new lines no blank is found, the old index is dropped to -1, no slot is highlighted, and SetWord leaves the four characters as they are. FlyBirdPanel calls SetWord with the answer after Init, so a full phrase there would hit exactly this path.

For length, take "a", "b", "", "d" followed by "p", "". Today the loop touches slots 0 and 1 only, so slot 3 still shows "d" from the phrase before, in whatever colour it last had. Looping over wordItems instead, and using an empty string once the list runs out, gives "p" and three empty slots, each with the normal colour and sprite. Five entries on four slots throw today at wordItems[4], before the highlight is reached; afterwards the first four are shown and the fifth is dropped.

I want a warning for the long case rather than silence. A dropped character means the phrase data and the scene disagree, and someone has to fix one of them. Throwing is no help to the player, though, and a partly filled row is still usable. A short phrase gets no warning, since it displays correctly once the spare slots are emptied.

Finding the blank moves out of the loop into its own search, which considers only entries that have a slot. It goes from the end backwards and returns the first empty entry it meets, so with several blanks the last one still wins, as it does now. If the only blank lies past the last slot, the phrase counts as having none; the warning is then the clue, because the missing character has no place to be written.

The obvious simplification would be to reset needIndex_ to -1 at the start of every Init. I decide against that because SetIndex is public and the present comment states that a list without a blank keeps the previous index. Someone may call SetIndex and then Init with a full phrase in order to point at a slot themselves. I don't know of such a caller, but it is a legitimate use of the two methods, so I record whether the index came from a phrase and discard it only in that case. SetIndex clears that mark, and its index then survives full phrases until a phrase brings a blank of its own.

SetWord, ClearIndexWord and ItWasAnswer all index wordItems with needIndex_ unconditionally, so allowing "no blank" in Init means each of them needs an answer for it. I put the test in one small helper that checks both ends of the range. That also covers SetIndex being given something like 7 on a four-slot row, which today is stored without complaint and throws at the next use. SetWord still goes on to its branch on bRight without a blank, so the row keeps its right or wrong feedback; only the text write is skipped.

ItWasAnswer is the one with a real choice. It returns false when the blank's label is empty, and MolePanel tests for that, probably to reveal the answer to a question the player missed. With no blank there is nothing to miss, so true is the sensible result. It also matches what a full phrase gives today when an old index is reused, since that slot holds a non-empty character. Returning false would send the panel down its missed-question path for a phrase that is already complete.

The comments need care as well. The header says Init or SetIndex must run before the other three methods, which stops being true once they tolerate having no blank, and the note in Init about the length limit and the retained index goes away with the behaviour it describes. I leave a null list alone: it throws on list.Count now and still does, because it is a caller's mistake rather than a kind of phrase.

A test should fix a row of four slots and pin down the sequences above: a full phrase after one with a blank, a two-entry phrase after a four-entry one, and five entries. It should also check a full phrase on a fresh component, where ItWasAnswer returns true and ClearIndexWord changes no text. One more case belongs there: SetIndex(2) followed by a full phrase must still highlight slot 2 and let SetWord write into it. An ordinary phrase with one blank and four entries should behave exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Shows a phrase in the word slots with the blank's slot highlighted, then writes the hit
  * character into that slot and colours the whole row by right or wrong. Init records the blank's
- * index, which SetWord, ClearIndexWord and ItWasAnswer all use, so Init or SetIndex must run
- * before them.
+ * index, which SetWord, ClearIndexWord and ItWasAnswer all use. A phrase may be shorter or longer
+ * than the row and may have no blank; without one, SetWord and ClearIndexWord leave the text alone
+ * and ItWasAnswer returns true.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +18,10 @@
     Color backColor_;
     public float speedAni = 2f;
     public GameObject[] wordItems = new GameObject[4];
+    // Slot of the blank, or -1 when there is none.
     int needIndex_ = -1;
+    // True when Init read needIndex_ from a phrase, false when SetIndex chose it.
+    bool indexFromPhrase_ = false;
 
     void Awake()
     {
@@ -35,20 +39,57 @@
     }
     public void Init(List<string> list)
     {
-        // The last empty entry becomes the blank; a list without one keeps the previous index, and
-        // the list must not be longer than wordItems.
-        for (int i = 0; i < list.Count; i++)
+        // Entries past the last slot have nowhere to go, so they are dropped.
+        if (list.Count > wordItems.Length)
+        {
+            Debug.LogWarning("Phrase has " + list.Count + " entries for " + wordItems.Length + " slots");
+        }
+
+        int blank = FindBlank(list);
+        if (blank >= 0)
+        {
+            needIndex_ = blank;
+            indexFromPhrase_ = true;
+        }
+        else if (indexFromPhrase_)
+        {
+            // The previous phrase's blank means nothing here; an index from SetIndex is kept.
+            needIndex_ = -1;
+        }
+
+        for (int i = 0; i < wordItems.Length; i++)
+        {
+            // Slots past the end of a short phrase are emptied.
+            string word = i < list.Count ? list[i] : string.Empty;
+            wordItems[i].GetComponentInChildren<UILabel>().text = word;
+            wordItems[i].GetComponentInChildren<UILabel>().color = backColor_;
+            wordItems[i].GetComponentInChildren<UISprite>().spriteName = Highlight_Reset;
+        }
+        if (HasBlank())
+        {
+            wordItems[needIndex_].GetComponentInChildren<UISprite>().spriteName = Highlight_Sprite;
+        }
+    }
+
+    // Index of the last empty entry that has a slot, or -1 if there is none.
+    int FindBlank(List<string> list)
+    {
+        for (int i = Mathf.Min(list.Count, wordItems.Length) - 1; i >= 0; i--)
         {
             if (string.IsNullOrEmpty(list[i]))
             {
-                needIndex_ = i;
+                return i;
             }
-            wordItems[i].GetComponentInChildren<UILabel>().text = list[i];
-            wordItems[i].GetComponentInChildren<UILabel>().color = backColor_;
-            wordItems[i].GetComponentInChildren<UISprite>().spriteName = Highlight_Reset;
         }
-        wordItems[needIndex_].GetComponentInChildren<UISprite>().spriteName = Highlight_Sprite;
+        return -1;
     }
+
+    // False when the phrase has no blank or SetIndex was given an index outside the row.
+    bool HasBlank()
+    {
+        return needIndex_ >= 0 && needIndex_ < wordItems.Length;
+    }
+
     public float PlayFlyBirdWordAni()
     {
         for (int i = 0; i < wordItems.Length; i++)
@@ -68,7 +109,11 @@
     }
     public void SetWord(string strWord, bool bRight)
     {
-        wordItems[needIndex_].GetComponentInChildren<UILabel>().text = strWord;
+        // Without a blank only the colours change.
+        if (HasBlank())
+        {
+            wordItems[needIndex_].GetComponentInChildren<UILabel>().text = strWord;
+        }
         if (bRight)
         {
             for (int i = 0; i < wordItems.Length; i++)
@@ -87,11 +132,15 @@
     public void SetIndex(int index)
     {
         needIndex_ = index;
+        indexFromPhrase_ = false;
     }
 
     public void ClearIndexWord()
     {
-        wordItems[needIndex_].GetComponentInChildren<UILabel>().text = string.Empty;
+        if (HasBlank())
+        {
+            wordItems[needIndex_].GetComponentInChildren<UILabel>().text = string.Empty;
+        }
     }
 
     /// <summary>
@@ -100,6 +149,11 @@
     /// <returns></returns>
     public bool ItWasAnswer()
     {
+        // Without a blank there is nothing to miss.
+        if (!HasBlank())
+        {
+            return true;
+        }
         // An empty blank label means the question went unanswered.
         if (string.IsNullOrEmpty(wordItems[needIndex_].GetComponentInChildren<UILabel>().text))
         {
